The welcome popup should report exactly one choice per opening, and today it does not. A second click or key press that lands while the popup is closing still overwrites the choice already made, so a user who picked one option can end up with another. An instance that is opened again starts with the old answer, and its buttons no longer close it. If closing fails, the buttons are dead as well. We want the first choice to stand, each opening to start fresh with quitting as its answer, and a failed close to go through the popup's usual error handling and leave it usable.

The popup has one job: let the user pick one of three options and hand that pick to whoever opened it through Action. Each of the three button handlers does the same thing in the same order. It assigns Action, then checks _closing, and only if that flag is still false does it set it and await CloseAsync. The flag therefore protects the close request, but it does not protect the answer.

That ordering is the first defect. Suppose the user clicks the enter-info button, and a quit arrives before the popup has finished closing. The first handler sets Action to EnterNewInfo, sets _closing to true and starts closing. The quit handler then sets Action to Quit, finds _closing true and does nothing more. The popup closes once, as intended, but Action now reads Quit. The startup code branches on exactly that value, so it takes the quit branch for a user who asked to enter their details.

The quit need not be a deliberate click. The header comment says the Left arrow key and the close tap take the same path as the quit button, so a stray key release is enough. The comment on _closing even anticipates several clicks or key presses arriving before the close finishes; it just promises only that CloseAsync is requested once.

The second defect is that the flag only ever goes one way. Nothing in the opening or closing handlers touches _closing or Action, yet the comment in Popup_Opened talks about the same instance being opened more than once. Take an instance whose first opening ended with ImportOldCloud. On a second opening Action still says ImportOldCloud and _closing is still true. Clicking enter-info changes Action to EnterNewInfo but never reaches CloseAsync, so the popup stays up. If it is dismissed without any button, it reports ImportOldCloud, although the comment on Action promises that such a close reports quitting.

The startup code I know of builds a new WelcomePopup before reading Action, so it probably never meets the second defect today. It is still worth fixing here, because the class is written with reopening in mind and both problems come from the same cause: a single boolean is asked to describe something that has more than two stages.

The smallest repair would be to move the assignment of Action inside the existing check in all three handlers, and clear the flag on opening. That settles the overwritten answer, but it keeps three copies of the same logic, and it leaves the question of when exactly to clear the flag. Clearing it when the popup closes would let a click that was still queued at that moment through, changing Action after the caller may have read it and asking a closed popup to close again. Clearing it unconditionally on opening would wipe a choice that somehow got in before the opened event ran.

So I prefer three named stages: waiting for a choice, closing after one, and closed. A choice is accepted only in the waiting stage. Popup_Closed moves to the closed stage whatever the reason for the close, and leaves Action alone, because that is when the caller reads it. Popup_Opened returns to waiting and puts Action back to Quit only if the previous stage was closed. On a first opening the stage is already waiting and Action is already Quit, so that branch does nothing there.

The handlers then shrink to one call each, naming their choice, and a private Choose method holds the rule. It returns at once unless the stage is waiting; otherwise it moves to closing, stores the choice, and requests the close. The stage changes before anything is awaited, so a second event handled while the close is pending finds the stage already moved. I keep the handler names and parameters, since the markup probably binds to them, and dropping async from a void handler makes no difference to such a binding.

With that in place, the first example gives a different result. Enter-info sets the stage to closing and Action to EnterNewInfo; the late quit finds a stage other than waiting and returns, so Action still reads EnterNewInfo. In the reopening example, the second opening finds the closed stage, sets Action to Quit and waits again. A click on enter-info then records EnterNewInfo and does call CloseAsync, while a dismissal without a button reports Quit.

There is one more way to get stuck. If CloseAsync throws today, _closing remains true and no later click can ask for another close; the exception also leaves an async void handler with nothing around it. The lifecycle handlers already run their bodies through Global.Safe, so the close request should go the same way. On an exception, Choose returns to waiting and resets Action to Quit, so that an outside dismissal afterwards does not report a choice that never went through, and then rethrows so the failure is not hidden.

That recovery must apply only while the stage is still closing. If the popup has in fact closed and the exception surfaces afterwards, the choice is real and the stage is closed; resetting either would take away an answer the caller may be about to read. Hence the check on the stage inside the catch. I assume Global.Safe handles exceptions from async bodies, as its existing use suggests, and that it tolerates being entered again from inside another call, which the Left key path probably does. Both points have to be checked.

The comments need care too. The one on Action says it starts as Quit, which should now hold for every opening, and the header ought to state that the first choice wins, since that is what a caller relies on. The public surface stays put: WelcomeAction keeps its members, Action keeps its private setter, and the comparisons in the startup code compile and mean what they did.

Tests should pin down the outcome rather than the stages. A choice followed by a different one before closing ends must leave the first in Action and request one close. An instance opened again must start from Quit and close on its first click. A dismissal on that second opening must report Quit, and a click after the closed event must not alter Action. Finally, a close that throws must leave Action at Quit and let the next click request a close again.

@@ -2,7 +2,9 @@
  * Presents a popup whose buttons record one of three choices in Action and then close it, so a
  * caller can read Action once the popup has closed. Opening attaches a key listener and moves
  * focus to the first button, and closing detaches that listener again. The Left arrow key and the
- * close tap both take the same path as the quit button.
+ * close tap both take the same path as the quit button. The first choice made in an opening is
+ * the one reported; later clicks and key presses are ignored, and opening the same instance again
+ * starts over.
  */
 using CommunityToolkit.Maui.Views;
 using Plugin.Maui.KeyListener;
@@ -21,18 +23,29 @@
         }
 
         /// <summary>
+        /// Stages of one opening. A choice is accepted only while Waiting.
+        /// </summary>
+        private enum ChoiceState
+        {
+            Waiting,
+            Closing,
+            Closed
+        }
+
+        /// <summary>
         /// A single listener instance is reused across openings, so handlers are detached and
         /// re-attached rather than creating a new behavior each time.
         /// </summary>
         private readonly KB keyboardBehavior = new KB();
         /// <summary>
-        /// Set by the first button handler that runs, so CloseAsync is requested only once even if
-        /// several clicks or key presses arrive before the popup finishes closing.
+        /// Leaves Waiting with the first choice, so neither Action nor the close request is repeated
+        /// if several clicks or key presses arrive before the popup finishes closing.
         /// </summary>
-        private bool _closing;
+        private ChoiceState _state = ChoiceState.Waiting;
 
         /// <summary>
-        /// Starts as Quit, so any close that does not go through a button still reports quitting.
+        /// Starts every opening as Quit, so any close that does not go through a button still
+        /// reports quitting. Keeps its value after closing until the popup is opened again.
         /// </summary>
         public WelcomeAction Action { get; private set; } = WelcomeAction.Quit;
 
@@ -47,6 +60,13 @@
         {
             Global.Safe(GetType().Name, async () =>
             {
+                // A reopened instance must not carry over the previous answer. Any other state
+                // belongs to the current opening and is left alone.
+                if (_state == ChoiceState.Closed)
+                {
+                    Action = WelcomeAction.Quit;
+                    _state = ChoiceState.Waiting;
+                }
                 // Removing before adding keeps a single OnKeyUp subscription from this code when
                 // the same instance is opened more than once.
                 keyboardBehavior.KeyUp -= OnKeyUp;
@@ -60,6 +80,8 @@
         {
             Global.Safe(GetType().Name, async () =>
             {
+                // Action is left as it is, because the caller reads it after this point.
+                _state = ChoiceState.Closed;
                 keyboardBehavior.KeyUp -= OnKeyUp;
                 Behaviors.Remove(keyboardBehavior);
             });
@@ -81,34 +103,46 @@
         }
 
         // Button handlers
-        private async void OnEnterInfo_Clicked(object sender, EventArgs e)
+        private void OnEnterInfo_Clicked(object sender, EventArgs e)
         {
-            Action = WelcomeAction.EnterNewInfo;
-            if (!_closing)
-            {
-                _closing = true;
-                await CloseAsync();
-            }
+            Choose(WelcomeAction.EnterNewInfo);
         }
 
-        private async void OnImportOldCloud_Clicked(object sender, EventArgs e)
+        private void OnImportOldCloud_Clicked(object sender, EventArgs e)
         {
-            Action = WelcomeAction.ImportOldCloud;
-            if (!_closing)
-            {
-                _closing = true;
-                await CloseAsync();
-            }
+            Choose(WelcomeAction.ImportOldCloud);
         }
 
-        private async void OnQuit_Clicked(object sender, EventArgs e)
+        private void OnQuit_Clicked(object sender, EventArgs e)
         {
-            Action = WelcomeAction.Quit;
-            if (!_closing)
+            Choose(WelcomeAction.Quit);
+        }
+
+        /// <summary>
+        /// Records the first choice of an opening and requests the close; later ones are ignored.
+        /// </summary>
+        private void Choose(WelcomeAction action)
+        {
+            if (_state != ChoiceState.Waiting) return;
+            _state = ChoiceState.Closing;
+            Action = action;
+            Global.Safe(GetType().Name, async () =>
             {
-                _closing = true;
-                await CloseAsync();
-            }
+                try
+                {
+                    await CloseAsync();
+                }
+                catch
+                {
+                    // The popup did not close, so let the user choose again.
+                    if (_state == ChoiceState.Closing)
+                    {
+                        Action = WelcomeAction.Quit;
+                        _state = ChoiceState.Waiting;
+                    }
+                    throw;
+                }
+            });
         }
 
         private void Close_Tapped(object sender, TappedEventArgs e)
